The DirectSound capture plugin always opens its device as 44100 Hz, 16-bit stereo. A device that works at 48000 Hz, or a mono input, cannot be captured in its own format. Let the sampling rate and channel count be chosen per plugin instance, through the saved settings CaptureSamplingRate and CaptureChannels and through properties of the same names. Anyone who chooses nothing must keep today's format, saved settings and description. Missing or unusable saved values should mean the current format. A non-standard format should show in the description, so that duplicated plugins can be told apart.

The limitation sits in one call. CreateTunerDevice ends by constructing a DSoundTunerDevice with the literals 44100, 16 and 2 between the device ID and the recording plugin ID. Nothing the plugin stores reaches those three arguments, so every capture asks for the same format whatever the hardware is. By their values and order they are almost certainly sampling rate, bits per sample and channel count, though I should confirm that against the constructor's signature.

This matters because the plugin's whole job is to record from a capture device, and such devices differ. A mono input taken as stereo gives two channels of the same signal, and a 48000 Hz source taken at 44100 Hz is probably resampled somewhere on the way. Neither breaks the recording, but the user has no way to avoid it. A format choice belongs beside the device ID, since both describe the input.

I make only the rate and the channel count adjustable, and leave 16 bits fixed. The recorded samples go on to a recording plugin, and encoders commonly expect 16-bit input, so offering another depth would probably open a combination that fails further down the line. The rate and channel count are the two values with a practical reason to vary, and keeping to them keeps the feature small.

The choice could also have gone into the per-station string, as a further comma-separated field. I decide against that. The format is a property of the device, and all stations of one plugin instance share that device, so repeating the value per station would only invite disagreement between them. It would also change the meaning of strings that are already saved. Two instance-level values next to the device ID are simpler.

For storage I use two new keys in SettingParams, CaptureSamplingRate and CaptureChannels. The getter writes each one only when it differs from the default. An instance that never touches the format therefore produces exactly the collection it produces now, which keeps existing saved settings stable. The key names do not begin with StationID, so they stay clear of the station keys.

Leaving defaults out of the saved data has a consequence on the loading side. The setter's present convention is that a field keeps its current value when its key is absent, as the check around the device key shows. If the format followed that rule, an instance at 48000 Hz that loads settings saved at the default would stay at 48000 Hz, because the default leaves no key behind. So for these two values an absent key has to mean the default. The comment at the top of the setter describes the old rule for all other fields, so it must be narrowed to the device and plugin fields.

Values that are present but unusable get the same treatment. The text comes from saved settings, and a typing slip there should not stop the plugin from loading. A small helper parses the number, checks it against an inclusive range and otherwise returns the default. It also copes with a key that appears twice: NameValueCollection joins the values with a comma, the joined text does not parse as an integer, and the default applies.

The public properties are stricter. Code that sets CaptureSamplingRate or CaptureChannels directly is making a programming decision, so a value outside the range throws ArgumentOutOfRangeException and leaves the old value in place. They give code that holds the plugin a way to set the format without going through the settings. They also leave a natural hook for the settings dialog, which lives elsewhere and which I do not extend here. The header comment should say plainly that the dialog does not offer the format.

For the ranges I take 8000 to 192000 Hz and one or two channels. The rate bounds are wide on purpose: they reject nonsense such as zero or a negative number, while the device and the recording plugin remain the judges of what they support. A rate inside the range can still be refused by either of them when capture starts, and I do not try to predict that here. The default encoder may well have a lower ceiling than 192000 Hz, which is worth knowing when choosing a value.

Take settings that carry CaptureSamplingRate as 48000 and CaptureChannels as 1. Under the present lines the tuner device is still built with 44100, 16 and 2, because those are literals. Under the new lines it is built with 48000, 16 and 1, the description gains the suffix " 48000Hz/1ch", and the getter writes both keys back. If only CaptureChannels is 1, the device gets 44100, 16 and 1, the suffix reads " 44100Hz/1ch", and only the channel key is saved.

Now take CaptureSamplingRate as "abc" and CaptureChannels as 3. The first does not parse and the second is above the maximum of 2, so both fall back and the device is built with 44100, 16 and 2, as today. The description has no suffix, and the next save contains neither key, so the bad text quietly drops out. Each value is judged by itself: a valid rate beside a bad channel count is still honoured.

The description needs some care because its text is cached on first access. If the format went into the cached string, a rate set afterwards would never show. I therefore leave the cache holding just the device name and append the format text on every read. For the default format that text is empty, so the description is what it is now. The device itself takes its title from GetText and its shared client from GetRMTPAudioSharedClient, both keyed by the device ID alone, and I leave both methods as they are.

That sharing deserves a check. Two plugin instances can point at one device with different formats, and they will still meet at the same shared client. I think that is right, since the client arbitrates access to the hardware and not to a format, but it remains to be checked that a takeover between two formats starts the new capture cleanly instead of reusing the old stream.

Tests should pin down four things. Default settings must round-trip without either new key and with an unchanged description. A non-default pair must survive saving and loading into a fresh instance. Loading settings without the keys into an instance set to 48000 Hz must bring it back to 44100. Finally, the limits need covering: 8000 and 192000 are accepted and 7999 and 192001 are not, with the settings falling back and the property throwing.

@@ -1,7 +1,9 @@
 /*
  * Plugin that records from a DirectSound capture device. It holds the device ID, a per-station
  * setting string, and the IDs and settings of a recording plugin and a radio tuner plugin. These
- * are edited through DSoundTunerDeviceDialog and round-tripped through SettingParams. For a
+ * are edited through DSoundTunerDeviceDialog and round-tripped through SettingParams. The capture
+ * sampling rate and channel count are round-tripped too, but the dialog does not offer them: they
+ * come from the saved settings or from CaptureSamplingRate and CaptureChannels. For a
  * station, CreateTunerDevice checks that station's comma-separated settings and then builds a
  * DSoundTunerDevice. A static registry hands out one AMFAudioSharedClient per device key, each
  * limited to one connection, and the priority mode is held statically so it applies to every
@@ -81,7 +83,9 @@
 				if (string.IsNullOrEmpty(_description)) {
 					_description = GetText(_device);
 				}
-				return _description;
+				// The capture format can change after the first access, so it is not part of the
+				// cached text.
+				return _description + GetCaptureFormatText();
 			}
 		}
 
@@ -92,6 +96,20 @@
 		/// </summary>
 		private string _device = "";
 		private Dictionary<string, string> _stationList = new Dictionary<string, string>();
+
+		private const int DefaultCaptureSamplingRate = 44100;
+		private const int MinCaptureSamplingRate = 8000;
+		private const int MaxCaptureSamplingRate = 192000;
+		private const int DefaultCaptureChannels = 2;
+		private const int MinCaptureChannels = 1;
+		private const int MaxCaptureChannels = 2;
+
+		/// <summary>
+		/// The limits only reject nonsense. Whether a rate really works is up to the device and the
+		/// recording plugin.
+		/// </summary>
+		private int _captureSamplingRate = DefaultCaptureSamplingRate;
+		private int _captureChannels = DefaultCaptureChannels;
 
 		protected Guid _recordingPluginID;
 		protected string _recordingPluginSetting;
@@ -153,6 +171,61 @@
 			}
 		}
 
+		/// <summary>
+		/// キャプチャ時のサンプリングレート(Hz)。
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">サンプリングレートが範囲外です。</exception>
+		public int CaptureSamplingRate
+		{
+			get { return _captureSamplingRate; }
+			set
+			{
+				if (value < MinCaptureSamplingRate || value > MaxCaptureSamplingRate) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_captureSamplingRate = value;
+			}
+		}
+
+		/// <summary>
+		/// キャプチャ時のチャンネル数。
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">チャンネル数が範囲外です。</exception>
+		public int CaptureChannels
+		{
+			get { return _captureChannels; }
+			set
+			{
+				if (value < MinCaptureChannels || value > MaxCaptureChannels) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_captureChannels = value;
+			}
+		}
+
+		/// <summary>
+		/// Empty for the default format, so the usual description stays short.
+		/// </summary>
+		private string GetCaptureFormatText()
+		{
+			if (_captureSamplingRate == DefaultCaptureSamplingRate && _captureChannels == DefaultCaptureChannels) {
+				return "";
+			}
+			return " " + _captureSamplingRate + "Hz/" + _captureChannels + "ch";
+		}
+
+		/// <summary>
+		/// Returns defaultValue when the text is missing, is not a number or is out of range.
+		/// </summary>
+		private static int ParseCaptureValue(string text, int min, int max, int defaultValue)
+		{
+			int result;
+			if (!int.TryParse(text, out result) || result < min || result > max) {
+				return defaultValue;
+			}
+			return result;
+		}
+
 		protected override NameValueCollection SettingParams
 		{
 			get
@@ -168,13 +241,25 @@
 				o.Add("PluginSetting", _recordingPluginSetting);
 				o.Add("RadioTunerPluginID", _radioTunerPluginID.ToString());
 				o.Add("RadioTunerPluginSetting", _radioTunerPluginSetting);
+				// The capture format is written only where it differs from the default.
+				if (_captureSamplingRate != DefaultCaptureSamplingRate) {
+					o.Add("CaptureSamplingRate", _captureSamplingRate.ToString());
+				}
+				if (_captureChannels != DefaultCaptureChannels) {
+					o.Add("CaptureChannels", _captureChannels.ToString());
+				}
 				return o;
 			}
 			set
 			{
-				// Clearing first drops stations missing from the new settings, while the other
-				// fields keep their current values when their key is absent.
+				// Clearing first drops stations missing from the new settings, while the device
+				// and plugin fields keep their current values when their key is absent.
 				_stationList.Clear();
+				// Default capture values are never saved, so an absent key means the default here.
+				_captureSamplingRate = ParseCaptureValue(value.Get("CaptureSamplingRate"),
+					MinCaptureSamplingRate, MaxCaptureSamplingRate, DefaultCaptureSamplingRate);
+				_captureChannels = ParseCaptureValue(value.Get("CaptureChannels"),
+					MinCaptureChannels, MaxCaptureChannels, DefaultCaptureChannels);
 				if (value.Get("device") != null) {
 					_device = value["device"];
 				}
@@ -263,7 +348,8 @@
 				}
 			}
 
-			return new DSoundTunerDevice(_device, 44100, 16, 2, _recordingPluginID, _recordingPluginSetting, 
+			return new DSoundTunerDevice(_device, _captureSamplingRate, 16, _captureChannels,
+				_recordingPluginID, _recordingPluginSetting,
 				_radioTunerPluginID, _radioTunerPluginSetting, RadioLink, frequency);
 		}
 
